A player who keeps getting one column of the long multiplication wrong gets no help. Every wrong answer is marked, wiped after 0.6 seconds and asked for again, without end, so a player who does not know the step can never get past it.

After the third wrong answer on the same column, the correct answer should appear in that column for about two seconds and then disappear, so the player still has to enter it. Keypad input is ignored until it has disappeared. Three more wrong answers bring the help back. Wrong answers are still reported as attempts.

The wrong-answer branch of CheckAnswer does one thing today: it waits 0.6 seconds and clears the keypad. It keeps no memory of how often the column has been missed, so the tenth mistake is treated exactly like the first. Since columnIndex only advances when isCorrect is true, a player who cannot work out the step stays on that column for good. What is missing is a count per column and something that happens when the count gets high enough.

The value to show is already at hand. CheckAnswer builds operatorEquation from the stored digits and the carry and compares the answer with its result. I give that result a name, expectedAnswer, and use it both for the comparison and for the help. That matters more than it looks: if I worked the answer out a second time somewhere else, the two could drift apart and the player might be shown a number that is then refused. With one value, whatever is shown is by construction what is accepted.

To display it I reuse view.UpdateAnswerViewWithUserInput, which already puts the keypad's number into the column at columnIndex. The alternative is a dedicated method on the view with its own styling, but that spreads a small feature over a second class. The call takes the number the keypad emits, which is probably a nullable int given the HasValue check on GetEnteredNumber, so passing a plain int should fit. One thing still to check on screen is whether the negative feedback started by ShowFeedback has faded by the time the correct number appears.

Take a multiplication column that holds 2, 5 and a carry of 1, so the expected answer is 11, and a player who enters 10 three times. Under the present lines each 10 gets negative feedback and is cleared after 0.6 seconds, and the third time is no different. Under the new lines the first two go the same way. On the third, the 10 stays for 0.6 seconds, 11 takes its place, and at 2.6 seconds the column is emptied. The player then types 11 and moves on as usual.

The delay is where this can go wrong. If submissions stayed open between the third mistake and the moment the answer appears, a quick correct entry would move columnIndex, and the delayed callback would write the old column's answer into the next one. So isShowingCorrectAnswer is set immediately in ShowCorrectAnswer, before either timer starts, and the submit handler checks it. Until the second timer fires nothing can advance the column, so both callbacks work on the column that was missed.

The same flag has to guard the EnteredNumberRx subscription. Otherwise a key press would overwrite the shown answer with whatever the keypad holds. There is a second emission to stop: if the player submits twice in quick succession, the timer of the second mistake can still be running when the third starts the help, and its Clear would blank the wrong number before its 0.6 seconds are up. With the guard, that emission never reaches the view.

Ignoring those emissions has a consequence at the end. Normally Clear empties the column because the entered number changes and the subscription passes it on. But if the keypad is already empty when the help ends, Clear may well emit nothing, and the correct answer would stay on screen. So after dropping the flag and clearing, I push the keypad's current number to the view explicitly. When Clear does emit, this only repeats the same update.

The count goes back to zero in two situations: when a column is answered correctly, so mistakes never carry into the next one, and when the help ends, so a player who still misses gets it again after three more mistakes and not after every single one. Repeated taps on submit while the wrong number is still visible count as separate mistakes. I accept that, because each of them already runs through CheckAnswer as its own attempt, and the count then agrees with what is reported.

The threshold and the durations become constants. A serialized field would look more flexible, but the installer creates this controller as a new component on a new game object, so there is no prefab on which a designer could set it. Putting the threshold into the interaction data would touch exercise content, which a first version does not need. The 0.6 seconds gets a name because both paths now depend on it; its value does not change.

A test should pin down that two wrong answers show nothing, that the third shows the expected value after 0.6 seconds and empties the column at 2.6, and that a submission in between neither advances the column nor reports an attempt. It should also cover two mistakes on one column followed by one on the next, which must not trigger the help, and a keypad emptied while the answer is showing, which must still leave the column blank.

@@ -43,6 +43,21 @@
         /// </summary>
         private int columnIndex;
 
+        /// <summary>
+        /// Number of wrong answers on one column after which its correct answer is shown.
+        /// </summary>
+        private const int WrongAnswersBeforeHelp = 3;
+
+        private const float WrongAnswerSeconds = 0.6f;
+        private const float CorrectAnswerSeconds = 2f;
+
+        private int wrongAnswerCount;
+
+        /// <summary>
+        /// True from the wrong answer that triggers the help until the shown answer is cleared.
+        /// </summary>
+        private bool isShowingCorrectAnswer;
+
         protected override async UniTask Init()
         {
             GenerateInteraction();
@@ -181,14 +196,16 @@
 
             keypadController.OnSubmitButton.Subscribe(_ =>
             {
-                // Submissions with no entered number are ignored and are not reported as attempts.
-                if (keypadController.GetEnteredNumber().HasValue)
+                // Submissions with no entered number, or made while the help is running, are
+                // ignored and are not reported as attempts.
+                if (!isShowingCorrectAnswer && keypadController.GetEnteredNumber().HasValue)
                     CheckAnswer(keypadController.GetEnteredNumber().Value);
             }).AddTo(this);
 
             keypadController.EnteredNumberRx.Subscribe((x) =>
             {
-                view.UpdateAnswerViewWithUserInput(x, columnIndex);
+                if (!isShowingCorrectAnswer)
+                    view.UpdateAnswerViewWithUserInput(x, columnIndex);
             }).AddTo(this);
         }
 
@@ -206,12 +223,14 @@
             int carryOver = data.EquationColumns[columnIndex].Count > 2 ? data.EquationColumns[columnIndex].Last() : 0;
             var operators = new[] {currentOperator, EquationOperator.plus};
             var operatorEquation = new EntryEquation(new[] {data.EquationColumns[columnIndex][0],data.EquationColumns[columnIndex][1],carryOver},operators);
-            var isCorrect = answer == (int)operatorEquation.GetAnswer();
+            var expectedAnswer = (int)operatorEquation.GetAnswer();
+            var isCorrect = answer == expectedAnswer;
 
             view.ShowFeedback(isCorrect, columnIndex);
 
             if (isCorrect)
             {
+                wrongAnswerCount = 0;
                 columnIndex++;
                 if (data.EquationColumns.Count - 1 >= columnIndex)
                 {
@@ -242,16 +261,44 @@
             }
             else
             {
-                // A wrong answer stays visible for 0.6 seconds, then the keypad is cleared once.
-                Observable.Interval(TimeSpan.FromSeconds(0.6f)).Take(1).Subscribe(x =>
-                {
-                    keypadController.Clear();
-                }).AddTo(this);
+                wrongAnswerCount++;
+                if (wrongAnswerCount >= WrongAnswersBeforeHelp)
+                {
+                    ShowCorrectAnswer(expectedAnswer);
+                }
+                else
+                {
+                    // A wrong answer stays visible for 0.6 seconds, then the keypad is cleared once.
+                    Observable.Interval(TimeSpan.FromSeconds(WrongAnswerSeconds)).Take(1).Subscribe(x =>
+                    {
+                        keypadController.Clear();
+                    }).AddTo(this);
+                }
             }
 
             // Reported after columnIndex has moved, so IsCompletedCheck already sees a finished
             // final column.
             OnActionSubmitted(isCorrect);
+        }
+
+        private void ShowCorrectAnswer(int expectedAnswer)
+        {
+            // Set before the delays, so no submission can move columnIndex until both have passed.
+            isShowingCorrectAnswer = true;
+
+            Observable.Interval(TimeSpan.FromSeconds(WrongAnswerSeconds)).Take(1).Subscribe(x =>
+            {
+                view.UpdateAnswerViewWithUserInput(expectedAnswer, columnIndex);
+            }).AddTo(this);
+
+            Observable.Interval(TimeSpan.FromSeconds(WrongAnswerSeconds + CorrectAnswerSeconds)).Take(1).Subscribe(x =>
+            {
+                wrongAnswerCount = 0;
+                isShowingCorrectAnswer = false;
+                keypadController.Clear();
+                // Clearing an already empty keypad may not reach the view, so empty the column here.
+                view.UpdateAnswerViewWithUserInput(keypadController.GetEnteredNumber(), columnIndex);
+            }).AddTo(this);
         }
 
         protected override bool IsCompletedCheck()
